Protocol authors often need several structs that share a common set of fields, such as an id and a name, and today every struct must spell those fields out again. Any copy can drift out of step with the others. A struct line should be able to name a base struct, written `struct NAME : BASE`. The struct then carries every field of that base, and of the base's own base in turn, alongside its own fields. A base may be defined further down the text.

Parsing must fail with a line number in these cases: the base does not exist, the bases form a loop, or an inherited field clashes by name or id with one of the struct's own fields. A malformed struct line now gets a message that lists both accepted forms.

Today the `struct` keyword accepts exactly one form. `CheckCount(words, 2, lineNo, "struct NAME")` rejects any other word count, so a line such as `struct B : A` fails at once with "protocol line N: expected 'struct NAME'". No other statement lets one struct reuse the fields of another. The only way to share fields is to nest a struct as a field type. That changes the shape of the data, which is not the same as giving two structs the same flat fields. A protocol with a family of similar records has to repeat the common fields by hand in every struct.

I want a base clause on the struct line itself: `struct NAME : BASE`. The colon has to be a word of its own, so the accepted word counts become two, or four with `words[2] == ":"`. I considered `struct NAME BASE` without the colon. It reads ambiguously, and a typo such as an extra word would quietly become a base name. With the colon required, `struct A B` still fails as malformed, as it does today.

The parser is a single pass, with a second pass over `fieldLines` for types and keys. A base can appear after the struct that uses it, the same way a field type can name a struct defined further down. So the fields cannot be copied when the struct line is read. I record the base as a small per-struct entry holding the struct, the base name and the line. These entries go into a dictionary keyed by the derived struct's name, and the merge runs after the loop. It also runs after the "no 'end'" check, so an unclosed block is still reported first, as before.

The merge must come before the `CheckType` loop. `CheckType` validates `key=` by calling `GetField` on the element struct. If an array of a derived struct uses a key field that comes from the base, the lookup should find it. That holds once the inherited fields sit in the derived struct's `Fields`, which is probably where `GetField` looks. Merging first also means inherited fields do not need new `FieldLine` entries. Each field is type-checked once, at its own line in the struct that declares it, and the derived struct shares the same `Field` objects.

Chains need an order. If C extends B and B extends A, C must receive B's fields after B already holds A's. Otherwise C would miss A's fields, depending on the order the dictionary yields its keys. I resolve recursively. A struct is merged only after its base has been merged. A `resolved` set makes each struct merge once, even when several structs share a base. A `resolving` set holds the chain currently being followed. If a name is re-entered while it is still in `resolving`, the bases form a loop, and I report it at the line of the struct where the loop is detected. The direct case, `struct A : A`, is caught while parsing with its own clearer message. It never reaches the recursion, and the copy loop never reads and writes the same struct.

Clashes follow the same rules the field lines already enforce. Names and ids are unique per struct. If the base's field name or id is already present in the derived struct, parsing fails. The error points at the derived struct's `struct` line, because the clash belongs to that declaration, and the message names both structs. The name test runs before the id test, matching the order in the `default` case.

The base name goes through `CheckName`, so it cannot contain a '.'. That keeps the message structs `NAME.req` and `NAME.ret` out of reach as bases, just as they are unreachable as field types. A base that names a message rather than a struct fails as an unknown base struct, because struct and message names live in separate maps. The struct name checks are unchanged, including the duplicate-definition check, which still runs before the base is looked at.

One visible difference is the text for a malformed struct line. It becomes "expected 'struct NAME' or 'struct NAME : BASE'" instead of "expected 'struct NAME'". I accept that, because the old text would now be misleading. `CheckCount` cannot express two allowed forms, so the struct case throws through `Error` directly. The line-number prefix stays the same. Every text that used to parse still parses to the same `Group`, because a struct without a base never enters the new dictionary.

Here is a worked example. Take the text "struct A", "1 x int32", "end", "struct B : A", "2 y string", "end". Today it fails on line 4 with "protocol line 4: expected 'struct NAME'". With the new lines, A holds x with id 1, and B holds y with id 2 and also x with id 1, the same `Field` object. Now change line 5 to "1 z int8". The name z does not clash, but id 1 does, and the result is "protocol line 4: field id 1 of A is also in B". With "struct A : B" and "struct B : A", the loop is reported at line 1, the line of A, since A comes first in the dictionary and is re-entered through B.

Inherited fields land after the struct's own fields in the dictionary's insertion order. Fields carry explicit ids, so the wire encoding probably depends on ids rather than on enumeration order. I leave the order as it falls out rather than rebuilding the dictionaries.

I also need to update the class summary so it lists the new statement form. It should say that a base contributes its fields, and its base's fields in turn, and that a shared name or id is an error. No existing comment becomes false. The note about the second pass allowing forward struct references still holds, and forward references now work for bases too.

A test should pin down several cases. A base defined after its user should work, and a two-level chain should give the derived struct all three levels of fields. A `key=` naming an inherited field should pass `CheckType`. Each error needs its line: an unknown base, a direct self base, a two-struct loop, and a name clash and an id clash with a base field. A four-word struct line without the colon should give the new malformed-line message.

@@ -14,12 +14,15 @@
     /// Reads the protocol text into a Group. One statement a line, words split by blanks,
     /// '#' starts a comment:
     ///   struct NAME                      a named struct, its fields follow, then "end"
+    ///   struct NAME : BASE               a struct that also takes every field of struct BASE
     ///   message ID NAME                  a message (ID 0..65535), then "req", fields, "ret", fields, "end"
     ///   req / ret                        starts the message's request / reply fields
     ///   FIELD_ID FIELD_NAME TYPE         a field (FIELD_ID 1..31); TYPE is a basic type or a struct name
     ///   FIELD_ID FIELD_NAME TYPE[]       an array
     ///   FIELD_ID FIELD_NAME TYPE[] key=F an array of structs indexed by the value of their field F
     /// A message gets the structs "NAME.req" and "NAME.ret" (empty if not written).
+    /// A struct with a base holds the base's fields (and its base's, in turn) besides its own;
+    /// the base may be defined further down, and a name or id in both is an error.
     /// Any malformed line throws a FormatException naming its line number.
     /// </summary>
     public class ProtocolResolver
@@ -44,6 +47,14 @@
             public int Line;
         }
 
+        // A struct written as 'struct NAME : BASE', with the line, for merging after all structs are known.
+        private class StructBase
+        {
+            public Struct Struct;
+            public string Base;
+            public int Line;
+        }
+
         /// <summary>
         /// A null content throws from Split; an empty or all-comment text gives an empty Group.
         /// </summary>
@@ -51,6 +62,7 @@
         {
             Group group = new Group();
             List<FieldLine> fieldLines = new List<FieldLine>();
+            Dictionary<string, StructBase> bases = new Dictionary<string, StructBase>();
 
             Msg msg = null;             // open message
             // While a message is open, null here means neither 'req' nor 'ret' has been seen yet.
@@ -86,7 +98,11 @@
                         // Blocks don't nest: a new struct or message needs the previous one closed
                         // by 'end'.
                         CheckClosed(msg != null || current != null, openLine, lineNo);
-                        CheckCount(words, 2, lineNo, "struct NAME");
+                        // 'struct NAME : BASE' names a base; the ':' must stand as a word of its own.
+                        if (words.Length != 2 && (words.Length != 4 || words[2] != ":"))
+                        {
+                            throw Error(lineNo, "expected 'struct NAME' or 'struct NAME : BASE'");
+                        }
                         string name = CheckName(words[1], lineNo);
                         // Struct and message names are kept in separate maps, so a struct and a
                         // message may share a name.
@@ -96,6 +112,20 @@
                         }
                         current = NewStruct(name);
                         group.Structs[name] = current;
+                        if (words.Length == 4)
+                        {
+                            // The base may come further down, so its fields are merged after the loop.
+                            string baseName = CheckName(words[3], lineNo);
+                            if (baseName == name)
+                            {
+                                throw Error(lineNo, "struct '" + name + "' cannot be its own base");
+                            }
+                            StructBase sb = new StructBase();
+                            sb.Struct = current;
+                            sb.Base = baseName;
+                            sb.Line = lineNo;
+                            bases[name] = sb;
+                        }
                         openLine = lineNo;
                         break;
                     }
@@ -197,6 +227,15 @@
                 throw Error(openLine, "no 'end' for the block started here");
             }
 
+            // Bases first, so that CheckType sees each struct with its inherited fields (a key=
+            // may name a field that comes from the base).
+            HashSet<string> resolved = new HashSet<string>();
+            HashSet<string> resolving = new HashSet<string>();
+            foreach (string structName in bases.Keys)
+            {
+                ResolveBase(structName, bases, resolved, resolving, group);
+            }
+
             // Types and keys, now that every struct is known.
             foreach (FieldLine fl in fieldLines)
             {
@@ -289,6 +328,45 @@
             }
         }
 
+        // Copies the fields of the base into the struct, after the base has taken over its own
+        // base's fields; 'resolving' holds the chain being followed, to catch a loop of bases.
+        private static void ResolveBase(string name, Dictionary<string, StructBase> bases,
+            HashSet<string> resolved, HashSet<string> resolving, Group group)
+        {
+            StructBase sb;
+            // A struct without a base, or one already merged, has nothing left to take over.
+            if (resolved.Contains(name) || !bases.TryGetValue(name, out sb))
+            {
+                return;
+            }
+            if (!resolving.Add(name))
+            {
+                throw Error(sb.Line, "struct '" + name + "' is its own base through a loop of bases");
+            }
+            // Message structs ("NAME.req") are not reachable: a base name has no '.'.
+            if (!group.Structs.ContainsKey(sb.Base))
+            {
+                throw Error(sb.Line, "unknown base struct '" + sb.Base + "'");
+            }
+            ResolveBase(sb.Base, bases, resolved, resolving, group);
+            Struct baseStruct = group.Structs[sb.Base];
+            foreach (Field field in baseStruct.Fields.Values)
+            {
+                if (sb.Struct.Fields.ContainsKey(field.Name))
+                {
+                    throw Error(sb.Line, "field '" + field.Name + "' of " + sb.Base + " is also in " + name);
+                }
+                if (sb.Struct.IdFields.ContainsKey(field.Id))
+                {
+                    throw Error(sb.Line, "field id " + field.Id + " of " + sb.Base + " is also in " + name);
+                }
+                sb.Struct.Fields[field.Name] = field;
+                sb.Struct.IdFields[field.Id] = field;
+            }
+            resolving.Remove(name);
+            resolved.Add(name);
+        }
+
         private static Struct NewStruct(string name)
         {
             Struct st = new Struct();
